Reading an API response into a list hides what actually went wrong. A request that fails or times out, or a server that answers with an error status, is still handed to the JSON reader. An error object can come back as one blank item instead of an error. When an array body fails to convert, the message the user sees comes from the fallback single-object attempt, not the real conversion problem. Failed requests and non-2xx statuses should raise a clear error that quotes the status and part of the body. Conversion errors should describe the actual failure.

DeserializaObjeto never looks at anything in the RestSharp response except Content. It first tries to read the body as a JSON array into List<T>. If that throws, it swallows the exception and reads the same body as a single T, wrapped in a one-item list. Only the second attempt's exception reaches the outer catch. There its message gets the "Erro ao deserializar o retorno da API" prefix and its Source is carried over, as the comment there says.

That design has two consequences. The first is about HTTP errors. An API that answers with a 4xx or 5xx status usually sends a JSON object describing the fault. The array attempt fails on it, and the single-object attempt usually succeeds, because Newtonsoft ignores members it does not know. The caller then receives a list holding one T with every field at its default. It looks like a valid answer and nothing complains.

The second is about arrays whose contents do not convert. Say the body is [{"Id":"abc"}] and T has an int Id. The array attempt fails with a message naming the offending value and its path inside the array, which is the useful one. That error is thrown away. The fallback then tries to read an array as one object and fails with a generic complaint that a JSON array cannot be read into the type. That is the message the user gets, and it points away from the real cause.

A request that never completed is also mishandled. A timeout, a refused connection or a name lookup failure leaves a body that is empty or missing. That goes down the same path, so the outcome depends on how the deserializer treats such text, rather than on a message saying the request itself failed.

I want to split the work into two stages. The first stage decides whether the response is worth reading at all. If ResponseStatus is not Completed, the request failed in transport, and I raise an error built from the exception RestSharp recorded, or its ErrorMessage, or failing both the status name. If the numeric status code falls outside 200 to 299, I raise an error that quotes the code, the StatusDescription and a trimmed part of the body. That usually contains the server's own fault text, which is exactly what a person needs to see. I place this check before the outer try, so these errors are not mislabelled as deserialization failures.

The quoted body is cut to a fixed length, because an error page can be a whole HTML document and the message probably ends up in a message box. The limit lives in a private constant at the top of the class. A missing or blank body is shown as "(sem conteúdo)" rather than an empty line.

The second stage reads the body according to its shape instead of by trial. After trimming leading whitespace, a body that starts with "[" is read only as List<T>. One that starts with "{" is read only as a single T in a one-item list. Whichever error happens comes from the attempt that matches the shape, so the array example above now reports the real path and value. I compare with StringComparison.Ordinal, because this is a character test and culture rules have no business here.

I thought about parsing the body into a JToken and switching on its type. I decided against it. JToken.Parse reads numbers as double by default before converting them to the target type. For decimal properties that could lose precision, which DeserializeObject does not do when it reads straight into the target. Checking the first character keeps the same JsonConvert calls the method already makes, with the same settings, so successful conversions stay exactly as they are today.

Bodies that are neither arrays nor objects keep the old try-list-then-wrap sequence. That covers scalars, the literal null and empty bodies, for example on a 204. The inner try/catch stays for that case, and its comment now says it is the fallback. Whatever those bodies produce today they still produce, including a null return where the deserializer gives null. The outer catch is unchanged in what it throws, but its comment claiming that only the second attempt's error arrives is no longer true, so I correct it.

Behaviour that callers will notice: non-2xx responses and incomplete requests now throw where they used to yield a bogus item or whatever the empty body produced. Array bodies that fail to convert now carry a different, more precise message after the same prefix. For any successful response with a well-formed array or object, the resulting list is identical to today's. The method is not among the exporters' table conversions or the folder helpers, so nothing else here has to move. The header comment at the top of the file gains a mention of the response check.

Two concrete cases. A 500 whose body is {"faultstring":"Cliente inexistente"}: today the caller gets a list with one default-valued T. With the change it gets an exception whose text starts with "A API retornou o status 500", followed by the status description and that JSON. A 200 with [{"Id":"abc"}] against an int Id: today the message ends with the array-into-type complaint. With the change it ends with the conversion error for the Id value.

A test should pin down several things. A successful array body and a successful object body both give the same lists as before. A non-2xx response throws and quotes the status code. A body longer than the limit is cut and ends with "...". A response whose ResponseStatus is not Completed throws the communication error. An array with a bad element surfaces the element-level message rather than the array-into-type one.

@@ -1,8 +1,8 @@
 /*
  * Stateless static helpers for a Windows Forms client. The folder opener checks that the path
  * exists before handing it to the shell. Other helpers turn a typed list into a DataTable, read a
- * RestSharp response body as a list, format a dot-decimal number in Brazilian style, and map
- * client type names to one-letter codes.
+ * RestSharp response body as a list (after rejecting failed requests and error statuses), format
+ * a dot-decimal number in Brazilian style, and map client type names to one-letter codes.
  */
 using GalleTor.Domain.Enums;
 using Newtonsoft.Json;
@@ -19,6 +19,10 @@
 {
     public static class Funcoes
     {
+        // Longest part of a response body quoted in an error message, so that an HTML error page
+        // does not flood the message shown to the user.
+        private const int TamanhoMaximoTrechoResposta = 500;
+
         public static void AbrirPasta(string caminho)
         {
             if (ExisteDiretorio(caminho))
@@ -53,12 +57,24 @@
 
         public static List<T> DeserializaObjeto<T>(RestSharp.IRestResponse response)
         {
+            ValidaRespostaApi(response);
+
             try
             {
+                string corpo = (response.Content ?? string.Empty).TrimStart();
+
+                // The first character decides the shape: an array is read only as a list and an
+                // object only as a single item, so the error reported is the one that matters.
+                if (corpo.StartsWith("[", StringComparison.Ordinal))
+                    return JsonConvert.DeserializeObject<List<T>>(response.Content);
+
+                if (corpo.StartsWith("{", StringComparison.Ordinal))
+                    return new List<T>() { JsonConvert.DeserializeObject<T>(response.Content) };
+
+                // Any other body (a scalar, null or empty) keeps the fallback: it is read as a
+                // list first and, failing that, as one item wrapped in a one-item list.
                 try
                 {
-                    // The body is read as a JSON array first; if that fails, it is read as one
-                    // object and wrapped in a one-item list.
                     return JsonConvert.DeserializeObject<List<T>>(response.Content);
                 }
                 catch (Exception)
@@ -68,10 +84,41 @@
             }
             catch (Exception err)
             {
-                // Only the second attempt's error reaches here; its message is prefixed and its
-                // Source is kept.
+                // The error of the attempt that matches the body's shape (or, for other bodies, of
+                // the second attempt) reaches here; its message is prefixed and its Source is kept.
                 throw new Exception("Erro ao deserializar o retorno da API: \r\n " + err.Message) { Source = err.Source };
             }
+        }
+
+        private static void ValidaRespostaApi(RestSharp.IRestResponse response)
+        {
+            // A request that never completed (timeout, refused connection, name lookup) has no
+            // body worth reading.
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                string motivo = response.ErrorException?.Message ?? response.ErrorMessage ?? response.ResponseStatus.ToString();
+                throw new Exception("Erro ao comunicar com a API: \r\n " + motivo);
+            }
+
+            // Error statuses usually carry a fault object that would otherwise be read as a T
+            // with default values.
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                throw new Exception(string.Format("A API retornou o status {0} ({1}): \r\n {2}",
+                    status, response.StatusDescription, TrechoResposta(response.Content)));
+            }
+        }
+
+        private static string TrechoResposta(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return "(sem conteúdo)";
+
+            string trecho = conteudo.Trim();
+            return trecho.Length <= TamanhoMaximoTrechoResposta
+                ? trecho
+                : trecho.Substring(0, TamanhoMaximoTrechoResposta) + "...";
         }
 
         public static string FormataValorMoeda(string valor)
